A skill slot should always reflect its current level and branch, but traces of an earlier branch stay behind. After a switch to another branch, or back to unlearned, the slot keeps the old cooldown, mana return, size, lifetime or buff. The next-rank preview applies the same branch modifier a second time, and it takes its buff and duration figures from the live slot.

Both should work from the skill's base values, with fields a branch does not touch showing the base. Values and description text loaded from the skill table must count as that base, including when they arrive after the character is set up. Slots 15 and above stay as they are.

The slot in SkillP plays two roles. It holds the skill's settings, and it is also where branch modifiers are written. OrigSkill exists to separate the two: its comment says modifiers are applied against that copy, so the periodic refresh does not stack them. That covers a refresh with the same branch. It does not cover a change of branch, because a cooldown, mana return, size or lifetime modifier that no longer applies is never taken off the live slot.

The early exit in Leveattr makes this plain. For a level below 10 it leaves at once, and nothing just before it puts the cooldown or lifetime back. Take a slot with a base CDtime of 8 whose first branch property is "C02". At level 21 the live slot holds 6. If the level then becomes 22 and the second branch is a damage one, nothing touches CDtime and it stays at 6. If the level goes to 0, the method leaves early and it also stays at 6. With the base restored first, both cases give 8, and going back to level 21 gives 6 again.

The preview has the opposite fault. Leveattr1 computes useSkill.CDtime as SkillP[i].CDtime minus temp, but the live slot has already had that subtraction when the current level is on the same branch. In the example above, the preview of level 31 gets 6 minus 2, which is 4, while the real rank will have 8 minus 2, which is 6. The M, S and E cases follow the same pattern. A base size of 2 with "S150" is 3 on the live slot and 4.5 in the preview. Taking the operand from OrigSkill[i] gives 3 in both.

One step can serve both paths: copy the seven fields a branch can alter, apart from damage and hatred, from OrigSkill onto a given Skillclass. I run it on SkillP[i] before Leveattr's early exit and on useSkill before the preview is computed. The exit itself keeps its condition. The alternative is to undo the previous modifier when the level changes, but that means remembering the old branch and reversing scaled floats. Starting from the base every time is simpler and safe to repeat every two seconds.

The restore has to come before the level test, or an unlearned skill would keep its old values. It must not reach slots 15 and above, though. Those never get as far as the modifiers, so there is nothing to clean up. If some other code adjusts one of those slots directly, a reset every two seconds would wipe that out. A guard on i<15 keeps them untouched. Whether other code writes these fields on the lower slots still has to be checked.

Restoring from the copy creates a new dependency on the copy being current. SetConfigurationSkills writes table values into SkillP[i] and leaves OrigSkill alone. If it runs on a component that is already awake, the next refresh would put the older cooldown back over the table's. So the configured values have to become the base at the moment they are loaded. The description template belongs with them, since it is also held in a separate copy that the table load does not update.

That update has to be selective. The mana return and the buff fields probably do not come from the table, and on a live slot they may already carry a branch modifier. Copying them would turn a modifier into part of the base, which is the same stacking by another route. I copy only the description, CDtime, size and objlife. If the component has not been through Awake yet, there is no copy to update, so the method simply returns and Awake picks up the table values later.

The preview text needs attention as well. Its #W, #Z and #T figures are read from SkillP[i], which describes the current rank. For an unlearned skill with base property "B0510003", the preview has already worked out value 100 and time 3 on useSkill, yet the text prints whatever the live slot holds. After a reset to level 0 the slot goes back to its first buff values, so leaving those reads alone would make the text worse. Reading from useSkill prints 100 and 3. For a learned skill the branch is the same, so these figures should not change.

Seeding useSkill also means the returned preview now carries the base cooldown, mana return, size, lifetime and buff where no modifier applies, instead of a fresh object's defaults. Callers take the explain text from that result, so the added fields should not disturb them, and they make the preview usable as a description of the rank.

A test should move one slot through levels 21, 22, 0 and 21 and check CDtime at each step, with an objlife branch alongside it. It should compare the preview's modified fields with the live slot after the rank is actually gained. It should also load table values after Awake, refresh twice and check that they hold, and confirm that a directly changed slot 15 survives a refresh.

@@ -95,8 +95,10 @@
 	/// </summary>
 	private Vector3 temposition;
 	/// <summary>
-	/// Copy of the editor values taken in Awake. Leveattr applies branch modifiers against it, so
-	/// refreshing every two seconds does not stack the same modifier.
+	/// Base values per slot, taken in Awake and updated when SetConfigurationSkills loads the skill
+	/// table. Leveattr and Leveattr1 start from it and apply branch modifiers against it, so
+	/// refreshing every two seconds does not stack a modifier and changing branch leaves none
+	/// behind.
 	/// </summary>
 	private Skillclass[] OrigSkill;
 	/// <summary>
@@ -757,6 +759,9 @@
 			SkillP[i].explain= SkillP[i].explain.Replace("#T","0");
 			SkillP[i].explain= SkillP[i].explain.Replace("#N","0");
 		}
+		// Takes off what an earlier branch left on the slot, also when the skill is unlearned again.
+		if(i<15)
+			RestoreBase(i, SkillP[i]);
 		if(i>=15 || SkillP[i].level<10)
 			return;
 		
@@ -987,9 +992,38 @@
 					rows["skillId"].YuanColumnText==i.ToString())
 				{
 					SetSkillAsRow(rows,SkillP[i]);
+					KeepTableBase(i);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes freshly loaded table values the base of slot i. manajia and the buff fields are left
+	/// out, because on a live slot they may already carry a branch modifier. Before Awake there is
+	/// no copy to update, and Awake then reads the table values itself.
+	/// </summary>
+	private void KeepTableBase(int i) {
+		if(OrigSkill==null)
+			return;
+		OriginUsageDescribtion[i]=SkillP[i].explain;
+		OrigSkill[i].CDtime=SkillP[i].CDtime;
+		OrigSkill[i].size=SkillP[i].size;
+		OrigSkill[i].objlife=SkillP[i].objlife;
+	}
+
+	/// <summary>
+	/// Copies the base of slot i into skill for every field a branch can change, except damage and
+	/// hatred, which are recomputed from the level.
+	/// </summary>
+	private void RestoreBase(int i, Skillclass skill) {
+		skill.CDtime=OrigSkill[i].CDtime;
+		skill.manajia=OrigSkill[i].manajia;
+		skill.size=OrigSkill[i].size;
+		skill.objlife=OrigSkill[i].objlife;
+		skill.buffID=OrigSkill[i].buffID;
+		skill.buffvalue=OrigSkill[i].buffvalue;
+		skill.bufftime=OrigSkill[i].bufftime;
 	}
 
 	/// <summary>
@@ -1118,6 +1152,8 @@
 		else
 			useSkill.level= (int.Parse(useSkill.level.ToString().Substring(0, 1))+1)*10+int.Parse(useSkill.level.ToString().Substring(1, 1));
 		useSkill.ID=(Status.ProID*100)+i+1;
+		// SkillP already carries the current branch modifier, so the preview starts from the base.
+		RestoreBase(i, useSkill);
 		
 		if( i<15 && useSkill.level>=10)
 		{
@@ -1182,22 +1218,22 @@
 			else if(tempBranchPP=="M")
 			{
 				int temp=int.Parse(SkillP[i].BranchProperty[BranchID].Substring(1, 3));
-				useSkill.manajia=SkillP[i].manajia+temp;
+				useSkill.manajia=OrigSkill[i].manajia+temp;
 			}
 			else if(tempBranchPP=="C")
 			{
 				int temp=int.Parse(SkillP[i].BranchProperty[BranchID].Substring(1, 2));
-				useSkill.CDtime=SkillP[i].CDtime-temp;
+				useSkill.CDtime=OrigSkill[i].CDtime-temp;
 			}
 			else if(tempBranchPP=="S")
 			{
 				int temp=int.Parse(SkillP[i].BranchProperty[BranchID].Substring(1, 3));
-				useSkill.size=SkillP[i].size*(temp*0.01f);
+				useSkill.size=OrigSkill[i].size*(temp*0.01f);
 			}
 			else if(tempBranchPP=="E")
 			{
 				int temp=int.Parse(SkillP[i].BranchProperty[BranchID].Substring(1, 3));
-				useSkill.objlife=SkillP[i].objlife*(temp*0.01f);
+				useSkill.objlife=OrigSkill[i].objlife*(temp*0.01f);
 			}
 			}
 			
@@ -1205,9 +1241,9 @@
 			useSkill.explain=AllManage.AllMge.Loc.Get(OriginUsageDescribtion[i]).Replace("#V",costmana(i)+string.Empty);
 			useSkill.explain= useSkill.explain.Replace("#X",_levelattr+"%");
 			useSkill.explain= useSkill.explain.Replace("#Y",_levelattrvalue+string.Empty);
-			useSkill.explain= useSkill.explain.Replace("#W",SkillP[i].buffvalue+string.Empty);
-			useSkill.explain= useSkill.explain.Replace("#Z",SkillP[i].bufftime+string.Empty);
-			useSkill.explain= useSkill.explain.Replace("#T",(SkillP[i].objlife-5)+string.Empty);
+			useSkill.explain= useSkill.explain.Replace("#W",useSkill.buffvalue+string.Empty);
+			useSkill.explain= useSkill.explain.Replace("#Z",useSkill.bufftime+string.Empty);
+			useSkill.explain= useSkill.explain.Replace("#T",(useSkill.objlife-5)+string.Empty);
 			useSkill.explain= useSkill.explain.Replace("#N",(leveattrid+1)+string.Empty);
 			
 			return useSkill;
